The critical W of the Shapiro-Wilk test comes from a crude step search. It starts at W 0.7, takes steps of 0.05 that shrink at each crossing, and gives up silently after 1001 steps. For valid but very small probabilities, or for a NaN probability, it can wander to negative W and return a meaningless critical value without any warning. Out-of-range probabilities are accepted without complaint.

The critical W should be located reliably inside the range W can take. Callers should be able to tell when no W in that range matches the requested probability. Probabilities outside the open interval 0 to 1 should be rejected up front.

The constructor computes three things: the W statistic, its p-value, and a critical W. The decision whether the data is likely normal rests on the critical W, through `wStat > critivalW`. `ShapiroCriticalW` finds that value by walking. It starts at 0.7 with a step of 0.05 and picks a direction from whether the p-value there lies below the target. Each time the p-value crosses the target, it reverses direction and divides the step by 5. A NaN p-value undoes the step and shrinks it without turning around. It stops when the p-value is within 1e-8 of the target or after 1001 steps, and it returns whatever W it holds at that point. Nothing tells the caller which of the two exits was taken.

That search never limits itself to the range a W statistic can have. For sizes of 12 and up, `ShapiroPVal2` computes `Math.Log(1 - w)`, and that stays finite for negative W, so nothing stops the walk from going below zero. Take n = 12. The polynomial in ln 12 gives mu2 of about −2.816 and sigma2 of about 0.513. At W = 0 the p-value is then 1 − Φ(5.49), roughly 2e-8. At W = 0.7 it is already below 1e-3, and the p-value only falls as W decreases. A caller asking for a probability of 1e-9 therefore sends the walk downward past zero. The crossing only comes near W ≈ −0.3, where log(1 − w) reaches about 0.26. The search refines there and returns a negative critical W. A NaN probability is worse. `pnow < desiredP` is always false, so the direction stays −1 and the step never shrinks on a crossing. The distance test never succeeds, and for n of 12 and up the loop runs out all 1001 steps, ending near 0.7 − 1001·0.05, which is about −49.35.

The p-value formulas behave well enough to support a much simpler and sounder search. For n = 3 the p-value is `Pi6 * (asin(sqrt(w)) − asin(sqrt(0.75)))`, which rises with W. For 4 to 11, zTemp is `−log(piTemp − log(1 − w))`. As W grows, −log(1 − w) grows, zTemp falls, z falls, and 1 − Φ(z) rises. For 12 and up, log(1 − w) falls with W, so p again rises. The p-value is therefore increasing in W for every size, which is exactly the condition for bisection. At W = 1 the logarithms go to minus infinity, so z should go to minus infinity and p to 1. For n = 3 the exact formula gives π/6 · 6/π = 1 up to rounding.

Non-finite values inside 0 to 1 appear only at the bottom end. For sizes 4 to 11, `piTemp` is `Polynomial(c1, n)`, which is 0.459·n − 2.273. That is negative for n = 4, about −0.437. For small W, piTemp − log(1 − w) turns negative, and `Math.Log` returns NaN there. As W approaches that boundary from above, the logarithm tends to minus infinity and the p-value tends to 0. So within 0 to 1, a NaN p-value means the point lies below every W with a meaningful p-value. It is safe to treat it as "below the target". One helper captures this rule: a W reaches the probability only when its p-value is finite and at least the target.

So I replace the walk with a bracketed bisection on the interval from 0 to 1. The lower end always keeps a p-value below the target and the upper end a p-value that reaches it. The interval is halved until it is narrower than 1e-12. Because the width halves each round, that takes about 40 halvings. The 200-iteration cap is only a backstop, and the convergence flag is computed from the final width rather than assumed. The method returns the upper end, which is the smallest W known to reach the target. That matches the strict `wStat > critivalW` comparison the constructor already uses.

I did consider keeping the step search and just clamping its result into 0 to 1, or tightening the 1e-8 stopping test. Both leave the real weakness in place: a tolerance in p-space, a step length that has nothing to do with the range, and an exit after 1001 steps that looks exactly like success. Bisection on a known bracket removes all three. It needs no special handling for W above 1, because it never evaluates there.

The bracket can fail in two ways, and both have to be visible. If W = 0 already reaches the target, every possible W passes. The n = 12, 1e-9 case is one example. The method then returns 0 and reports that it did not converge. If the p-value at W = 1 is finite and still below the target, no W can pass, so the method returns 1 with the same flag. With a probability below 1 that should not happen, but the check costs nothing. If the p-value at W = 1 comes out non-finite, the search still treats 1 as the upper end. W = 1 is the best fit the statistic allows, and refusing it would brand every sample as non-normal.

This outcome is exposed through a new read-only property, `CriticalWConverged`, assigned together with the others at the end of the constructor. `ShapiroCriticalW` delivers it through an out parameter. The existing try block already relies on its catch clauses all rethrowing, so the new local is definitely assigned afterwards just like `critivalW`. `ToString` keeps its current lines unchanged and adds a single warning line only when the flag is false, so well-behaved results print exactly as before.

The probability is validated right after the null check and before the try block. NaN, values at or below 0, and values at or above 1 throw `ArgumentOutOfRangeException` naming `probability`. Placing the check outside the try matters. Inside it, the generic catch would wrap the exception into an `ArithmeticException` with a misleading message. Rejecting 0 and 1 is deliberate. A target of 0 is only reached at the bottom of the domain, and a target of 1 only at W = 1, so neither gives a usable test. This changes behaviour only for calls that passed such values. Until now those calls got a silently broken critical W.

Two comments become false and need mending. The class header says the constructor "searches for the W whose p-value equals the given probability". It should now describe the bisection, the clamping flag and the probability check. The comment in `ShapiroPVal2` says the NaN returned for W above 1 is something "the critical-W search relies on". The new search never goes past 1, so the comment should just say the value is outside the range. The NaN return itself stays, because the constructor's `pOk` check still benefits from it.

For a concrete comparison, take n = 3 and probability 0.05. The exact formula gives asin(√w) = π/3 + 0.05/1.9099 ≈ 1.07338, so the critical W is about 0.7723. The old walk gets there: it steps 0.7, 0.75, 0.8, turns at the crossing, and refines until p is within 1e-8. The new bisection lands on the same value to within 1e-12 in W and reports convergence. For n = 12 and probability 1e-9, the old code returns a critical W near −0.3 with no signal. The new code returns 0, sets the flag to false, and `ToString` prints the warning. In both versions the decision `wStat > critivalW` accepts any positive W in this case, so the verdict does not change. Only the reported critical value and the warning differ.

The remaining edge cases are small. n = 3 has a p-value of −2 at W = 0, so it brackets immediately. For n = 4 the bottom of the interval gives NaN, which counts as "below", so the search simply moves past the undefined zone. Sizes 5 to 11 have a positive piTemp and are defined across the whole interval.

Tests should pin down several things. For n = 3 at 0.05, CriticalW should be about 0.7723 with the flag true. For n = 12 at 1e-9, CriticalW should be exactly 0 with the flag false, while IsLikelyNormalDistributed is still computed. Probabilities 0, 1, −0.1 and NaN should throw ArgumentOutOfRangeException. For a range of sizes, including 4, 11, 12 and 5000, the p-value at the returned CriticalW should lie within a hair of the target, and the flag should be true for ordinary probabilities such as 0.05 and 0.01.

@@ -1,10 +1,11 @@
 /*
  * Tests whether a sample looks normally distributed using the Shapiro-Wilk W statistic. The
- * constructor drops NaN and infinite values and sorts the rest. It computes W from approximated
- * weights, converts W to a p-value with fitted formulas, and searches for the W whose p-value
- * equals the given probability. The sample counts as likely normal only when W and its p-value are
- * finite and W exceeds that critical W. Results sit in read-only properties, and ToString formats
- * them.
+ * constructor rejects a probability outside the open interval 0..1, drops NaN and infinite values
+ * and sorts the rest. It computes W from approximated weights, converts W to a p-value with fitted
+ * formulas, and bisects between W 0 and 1 for the W whose p-value equals the given probability;
+ * when no such W exists in that range the critical W is clamped to the range limit and flagged as
+ * not converged. The sample counts as likely normal only when W and its p-value are finite and W
+ * exceeds that critical W. Results sit in read-only properties, and ToString formats them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // Checked outside the try block below so the caller sees the argument error itself
+            // rather than a wrapped ArithmeticException.
+            if (double.IsNaN(probability) || probability <= 0.0 || probability >= 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probability), probability, "Probability must lie strictly between 0 and 1.");
+            }
+
             // This runs before NaN filtering, so an empty input already fails here. Zeros mixed
             // with NaN pass this check.
             if ((input.All(i => i == 0)))
@@ -43,6 +51,7 @@
             double wStat;
             double pValue;
             double critivalW;
+            bool criticalWConverged;
             bool isLikeyNormalDistribution;
 
             try
@@ -57,7 +66,7 @@
 
                 bool pOk = !double.IsNaN(pValue) && !double.IsInfinity(pValue);
 
-                critivalW = ShapiroCriticalW(probability, n);
+                critivalW = ShapiroCriticalW(probability, n, out criticalWConverged);
 
                 isLikeyNormalDistribution = statOk && pOk && (wStat > critivalW);
 
@@ -77,6 +86,7 @@
             PStatistic = pValue;
             CriticalW = critivalW;
             IsLikelyNormalDistributed = isLikeyNormalDistribution;
+            CriticalWConverged = criticalWConverged;
         }
 
         public int N { get; }
@@ -90,6 +100,13 @@
         public double CriticalW { get; }
 
         public bool IsLikelyNormalDistributed { get; }
+
+        /// <summary>
+        /// True when the critical W was located to within the search tolerance. False when no W
+        /// between 0 and 1 has a p-value matching Probability; CriticalW then holds the limit of
+        /// that range: 0 when every W reaches the probability, 1 when none does.
+        /// </summary>
+        public bool CriticalWConverged { get; }
 
         public override string ToString()
         {
@@ -105,6 +122,13 @@
             sb.AppendLine($"W-Statistic: {RoundSignificant(WStatistic, 5)}");
             sb.AppendLine($"P-Statistic: {RoundSignificant(PStatistic, 5)}");
             sb.AppendLine($"Critical W : {RoundSignificant(CriticalW, 5)} ({Probability * 100:0}% sign., {N} values)");
+
+            // The critical W line keeps its format; a clamped value only adds a warning line.
+            if (!CriticalWConverged)
+            {
+                sb.AppendLine("Critical W could not be bracketed between 0 and 1 and was clamped to the range limit.");
+            }
+
             var normalText = IsLikelyNormalDistributed ? string.Empty : "un";
             sb.AppendLine($"Data is {normalText}likely to be normally distributed");
 
@@ -232,78 +256,82 @@
             return weights;
         }
 
-        /// <summary>
-        /// Step search for the W whose p-value matches probability. It starts at W 0.7 with step
-        /// 0.05, reverses direction and divides the step by 5 whenever the p-value crosses the
-        /// target.
-        /// </summary>
-        private static double ShapiroCriticalW(double probability, int n)
-        {
-            var desiredP = probability;
-
-            var w = 0.7;
-            var delta = 0.05;
-
-            var count = 0;
-
-            var pnow = ShapiroPVal2(w, n);
-            int dir = (pnow < desiredP ? +1 : -1);
-
-            do
-            {
-                var tmp = w;
-                w += dir * delta;
-                pnow = ShapiroPVal2(w, n);
-
-                // A NaN p-value, such as for W above 1, undoes the step and shrinks it without
-                // changing direction.
-                if (double.IsNaN(pnow))
-                {
-                    w = tmp;
-                    delta /= 5.0;
+        // Width of the W interval at which the critical-W bisection stops.
+        private const double CriticalWTolerance = 1.0E-12;
+
+        // Safety cap; halving the unit interval reaches the tolerance after about 40 rounds.
+        private const int MaxCriticalWIterations = 200;
+
+        /// <summary>
+        /// Bisection for the W whose p-value equals probability. The fitted p-value rises with W
+        /// for every sample size, so the search keeps a lower end whose p-value lies below the
+        /// target and an upper end whose p-value reaches it, and halves the interval until it is
+        /// narrower than CriticalWTolerance. Inside 0..1 a non-finite p-value only occurs below the
+        /// range where the fitted formula is defined, so it counts as lying below the target.
+        /// converged is false when the target cannot be bracketed inside 0..1; the result is then
+        /// clamped to 0 (every W reaches the target) or 1 (no W reaches it).
+        /// </summary>
+        private static double ShapiroCriticalW(double probability, int n, out bool converged)
+        {
+            var lower = 0.0;
+            var upper = 1.0;
+
+            if (ReachesProbability(lower, n, probability))
+            {
+                converged = false;
+                return lower;
+            }
+
+            // W = 1 is the best possible fit. It is only ruled out when its p-value is finite and
+            // still below the target; otherwise it serves as the upper end of the bracket.
+            var pUpper = ShapiroPVal2(upper, n);
+            if (!double.IsNaN(pUpper) && !double.IsInfinity(pUpper) && pUpper < probability)
+            {
+                converged = false;
+                return upper;
+            }
+
+            var iterations = 0;
+
+            while (((upper - lower) > CriticalWTolerance) && (iterations < MaxCriticalWIterations))
+            {
+                var mid = 0.5 * (lower + upper);
+
+                if (ReachesProbability(mid, n, probability))
+                {
+                    upper = mid;
                 }
                 else
                 {
-                    if (pnow < desiredP)
-                    {
-                        if (dir == -1)
-                        {
-                            delta /= 5.0;
-                        }
-
-                        dir = +1;
-                    }
-                    else
-                    {
-                        if (dir == +1)
-                        {
-                            delta /= 5.0;
-                        }
-
-                        dir = -1;
-                    }
-                }
-
-                count++;
-
-                // The search stops when the p-value is within 1e-8 of the target, or after 1001
-                // steps.
-                if ((Math.Abs(pnow - desiredP) < 1.0E-8) || (count > 1000))
-                {
-                    break;
-                }
-            }
-            while (true);
-
-            return w;
+                    lower = mid;
+                }
+
+                iterations++;
+            }
+
+            converged = (upper - lower) <= CriticalWTolerance;
+
+            // upper is the smallest W found whose p-value reaches the target, which suits the
+            // strict W > critical W comparison in the constructor.
+            return upper;
+        }
+
+        /// <summary>
+        /// True when the p-value of w is finite and at least probability.
+        /// </summary>
+        private static bool ReachesProbability(double w, int n, double probability)
+        {
+            var p = ShapiroPVal2(w, n);
+
+            return !double.IsNaN(p) && !double.IsInfinity(p) && (p >= probability);
         }
 
         private static double ShapiroPVal2(double w, int n)
         {
             const double Pi6 = 1.909859317102744;           // 6 / PI
 
-            // W above 1 is outside the statistic's range and yields NaN, which the critical-W
-            // search relies on.
+            // W above 1 is outside the statistic's range and yields NaN. The critical-W search
+            // never evaluates beyond 1.
             if (w > 1)
             {
                 return double.NaN;
